In the 4-bit NY4 encode, a silent frame that is flagged mute has its decoded samples stored as 256, yet it is still recorded with the error of the ADPCM codes it does not play. That overstates its error wherever frames or encoding modes are compared. The next-to-last frame has the reverse fault: its mute flag is withdrawn afterwards, but its decoded samples stay at 256. Recorded error, decoded samples and mute flag should agree for every frame in both modes. Which frames are flagged must not change; mode choice and encoded output may shift.

Each of the two encoding passes does the same three things once a frame's table is settled. It records a FrameInfo holding temp_ee, it decides whether the frame is mute, and it appends the decoded samples and codes. The order matters here, because the error is recorded before the mute decision exists. Whatever the decision turns out to be, it cannot influence the number already placed in EEArrayDifferential or EEArrayWithoutDifferential.

For a mute frame that number is wrong. The code stores 256 for every decoded sample, and the frame only qualifies when the signal really is 256 throughout, so what is kept reproduces the input exactly. The value in temp_ee describes something else, namely how well the chosen table's codes would have followed the silence. The present mute test has a separate branch for a non-zero temp_ee, so a silent frame with some error is a case the code already expects.

Take a frame of 32 samples, all 256, somewhere in the middle of the voice, and suppose the chosen table settles at 258 for every one of them. The squared error is 32 times 4, so temp_ee is 128. Under the present lines the list receives 128, the flag is true, and the decoded vector receives thirty-two values of 256. Under the new lines the flag and the decoded samples are the same, and the list receives 0.

This is more than bookkeeping. The lists are per-frame errors for a whole pass, and they probably feed both the choice between the two passes and the ranking of frames that deserve raw PCM. If so, a silent passage can count against one pass for noise nobody hears, and a mute frame can rank ahead of an audible frame that needs the help. I still have to check how the ranking is consumed, but an entry of 0 for an exact frame is right for either use.

The second fault sits at the end of the method. After the winning lists are attached, the entry at Count - 2 of CheckMuteFrameArray is set to false, so that the final two frames are never treated as mute. By then the loop has already filled that frame's decoded samples with 256 if it was silent. The flag says the frame plays from its codes, while the decoded vector says it plays as mute.

Five frames of 32 make this concrete. With 160 samples, the frame at index 3 ends at sample 128, which is not 160, so the present condition lets it through. If it is silent it gets a true flag and 256s, and afterwards only the flag is reversed. Under the new condition remain is 64 and count is 32 at that point, leaving 32 samples, which is not greater than FRAME_SIZE. The frame takes the else branch, gets false, and keeps the decoded values of its codes.

So I want the position rule settled before anything is stored. At the point of the mute check remain has not yet been reduced for the current frame, so remain - count is the number of samples that follow it. Nothing follows the last frame, and between one sample and FRAME_SIZE samples follow the next-to-last one. Requiring more than FRAME_SIZE therefore excludes exactly those two, and the separate test on TempOutCount keeps excluding the first.

A short final frame does not upset this. With 100 samples and a frame size of 32 the frames are 32, 32, 32 and 4. The frame at index 1 has 36 samples after it and may be mute, while the one at index 2 has only 4 and may not. With two frames, index 0 is the next-to-last and is already ruled out as the first. The flags come out the same as with the correction at the end, which then has nothing left to do and can go.

The mute test itself can be simpler. At present it inspects the decoded samples when temp_ee is zero and the input samples otherwise. I take temp_ee to be the sum of squared differences between those two, and on that reading a zero error means they are identical, so both branches ask the same question: is every input sample 256? One small method, IsSilentFrame, can ask it for both passes, which also stops the two copies from drifting apart.

With the decision in hand, the isMute branch sets temp_ee to 0 and the FrameInfo is created after the samples are appended. It is still created once per frame, and before remain and TempOutCount move on, so each entry carries the same frame index as today. I prefer this to building the entry early and correcting it later, because that would depend on whether FrameInfo allows its error to be altered.

I considered leaving mute frames out of the error lists altogether. That would change how many entries there are, and code reading the lists may well expect one per frame. A zero entry keeps the count intact and simply states the truth about the frame. I also considered dropping the codes of mute frames, but the encoded vector grows by count for every frame today and later stages probably index it that way, so the codes stay.

The alternative for the next-to-last frame is to let the late correction stand and rewrite that frame's decoded samples afterwards. By then the per-table results for the frame are gone, as the decode buffer has been overwritten by later frames, so they would have to be saved or decoded afresh. Deciding eligibility in the loop needs neither, and it puts the whole rule in one condition.

The effect reaches callers. The encoder registers this action for eight quality factors, from Factor7_3dB to Factor3_9dB, so all of them get the corrected errors. For voices with silent passages, the winning mode or the frames favoured for PCM may differ, and the encoded result with them. A voice with no silent frames records the same errors, samples and flags as before. One question I leave alone is which value the differential pass predicts from after a mute frame, since that has to match the playback side.

A test should encode a voice with a silent stretch in the middle and check that every flagged frame has an error of 0 and decoded samples of 256. A second case should make the next-to-last frame silent, both with a full and with a partial final frame, and check that its flag is false and that its decoded samples follow from its codes. It is also worth pinning that the first and last frames stay unflagged when the whole voice is silent, and that there is still one error entry per frame.

@@ -261,49 +261,23 @@
 
                 source.FrameSizeArray.Add(count);
 
-                // Derivative comparison array
-                EEInfo = new FrameInfo(TempOutCount, temp_ee);
-                EEArrayDifferential.Add(EEInfo);
-
                 // encode array
                 TempSelectedTableIndexArrayDifferential.Add(TempSelTabIndex);
 
                 // check mute vector
-                if (0 != TempOutCount && (frame != source.voiceData.PCM9bitVector.Count))
-                {
-                    // This branch is reached only for frames that are neither the first nor the
-                    // one ending at the last sample; those two get a false flag in the else
-                    // branch. A frame is mute when its error is zero and every decoded sample is
-                    // 256, or, when the error is non-zero, when every input sample is 256.
-                    var isMute = true;
-                    if (temp_ee == 0.0d)
-                    {
-                        for (var i = 0; i < count; ++i)
-                        {
-                            if (decode[TempSelTabIndex, i] != 256)
-                            {
-                                isMute = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < count; ++i)
-                        {
-                            if (tempSoundBuffer[i] != 256)
-                            {
-                                isMute = false;
-                                break;
-                            }
-                        }
-                    }
-
+                // remain still includes this frame, so remain - count is what follows it. Only
+                // the final two frames have FRAME_SIZE samples or fewer after them; they and the
+                // first frame get a false flag in the else branch.
+                if (0 != TempOutCount && remain - count > FRAME_SIZE)
+                {
+                    var isMute = IsSilentFrame(tempSoundBuffer, count);
                     TempMuteFlagArrayDifferential.Add(isMute);
                     // Mute frames store 256 as every decoded sample but keep the chosen table's
                     // codes, so both vectors grow by count for every frame.
                     if (isMute)
                     {
+                        // The stored samples equal the input, so the frame has no error.
+                        temp_ee = 0d;
                         for (int i = 0; i < count; i++)
                         {
                             // decoded array
@@ -326,8 +300,8 @@
                 }
                 else
                 {
-                    // The first frame and the frame reaching the last sample are never flagged
-                    // mute.
+                    // The first frame and the final two frames are never flagged mute, so they
+                    // keep the samples their codes decode to.
                     TempMuteFlagArrayDifferential.Add(false);
                     // normal encoded array
                     for (int i = 0; i < count; i++)
@@ -338,6 +312,11 @@
                         encodedVectorDifferential.Add(encode[TempSelTabIndex, i]);
                     }
                 }
+
+                // Derivative comparison array
+                // Recorded after the mute check, so that a mute frame enters with error 0.
+                EEInfo = new FrameInfo(TempOutCount, temp_ee);
+                EEArrayDifferential.Add(EEInfo);
 
                 // Calculate how many samples are left
                 remain -= count;
@@ -443,44 +422,20 @@
                     }
                 }
 
-                // Derivative comparison array
-                EEInfo = new FrameInfo(TempOutCount, temp_ee);
-                EEArrayWithoutDifferential.Add(EEInfo);
-
                 // encode array
                 TempSelectedTableIndexArrayWithoutDifferential.Add(TempSelTabIndex);
 
-                // Same mute rule as the first pass: the first frame and the frame reaching the
-                // last sample always get false.
-                if (0 != TempOutCount && (frame != source.voiceData.PCM9bitVector.Count))
-                {
-                    var isMute = true;
-                    if (temp_ee == 0.0d)
-                    {
-                        for (var i = 0; i < count; ++i)
-                        {
-                            if (decode[TempSelTabIndex, i] != 256)
-                            {
-                                isMute = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (var i = 0; i < count; ++i)
-                        {
-                            if (tempSoundBuffer[i] != 256)
-                            {
-                                isMute = false;
-                                break;
-                            }
-                        }
-                    }
+                // Same mute rule as the first pass: the first frame and the final two frames
+                // always get false.
+                if (0 != TempOutCount && remain - count > FRAME_SIZE)
+                {
+                    var isMute = IsSilentFrame(tempSoundBuffer, count);
                     TempMuteFlagArrayWithoutDifferential.Add(isMute);
 
                     if (isMute)
                     {
+                        // The stored samples equal the input, so the frame has no error.
+                        temp_ee = 0d;
                         for (int i = 0; i < count; i++)
                         {
                             // decoded array
@@ -513,6 +468,10 @@
                         encodedVectorWithoutDifferential.Add(encode[TempSelTabIndex, i]);
                     }
                 }
+
+                // Derivative comparison array
+                EEInfo = new FrameInfo(TempOutCount, temp_ee);
+                EEArrayWithoutDifferential.Add(EEInfo);
 
                 // Calculate how many samples are left
                 remain -= count;
@@ -574,17 +533,25 @@
                 TempMuteFlagArrayWithoutDifferential.Clear();
             }
 
-            // Need to last frame mute
-            if (source.CheckMuteFrameArray.Count >= 2)
-            {
-                // The loop already sets the last flag to false, so after this the final two frames
-                // are never treated as mute. With fewer than two flags nothing changes.
-                source.CheckMuteFrameArray[source.CheckMuteFrameArray.Count - 2] = false;
-            }
-
             handler.ProgressChange(100);
 
             return has_error;
+        }
+
+        /// <summary>
+        /// Returns true when the first count samples are all 256, the 9-bit value of silence.
+        /// </summary>
+        private static bool IsSilentFrame(short[] samples, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (samples[i] != 256)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
